Comments cannot be paged by anchor alone. The documentation of `GetComments` says that passing -1 as the page loads from the most recent comments and uses only the anchor to set the starting point. In practice, when the page is -1 the anchor and size are dropped, so the request always returns the newest comments. A caller that wants to load older comments from a known anchor has no way to do it without also choosing a page.

Make an anchor-only call send the anchor and size. Leave the page-based and default requests exactly as they are today.

Today `GetComments` formats `POST_COMMENT_PATH` with the post id. It appends a query string only when `page != -1 && anchor != -1`, and that query always has the form `?page={0}&size={1}&anchor={2}`. When `page` is -1 the condition is false, so the request goes to the bare path. The anchor and size the caller passed are then ignored without any notice. This contradicts the parameter documentation, which promises that a page of -1 starts from the most recent posts and uses "only the anchor to define the starting point". The anchor-only mode is documented but not implemented.

Two details of the current condition matter for keeping behaviour stable. `anchor` is a `long?`, so `anchor != -1` is a lifted comparison. A null anchor counts as "not equal to -1", which means a page request with no anchor still goes through the branch. `string.Format` renders the null as an empty string, so the query ends in `anchor=`. The server may rely on that shape, so I keep it for page requests. The second detail is that a page together with an anchor of exactly -1 produces no query at all. That behaviour also stays. Another overload in this class defaults its anchor to -1, so -1 is probably used as a "no anchor" value, and I treat it the same way in the new case.

The new behaviour covers one case only. When `page` is -1 and the anchor has a value other than -1, the request carries `?size={0}&anchor={1}`. I send size as well as the anchor, because size is documented as the number of items to return and the page-based query already sends it. Nothing about a page is sent in this case, since there is none.

I move the query construction into a small private static method that takes page, anchor and size and returns either a query string with its leading `?` or an empty string. I could nest a second `else if` inside `GetComments`, but that method already holds the authentication check, the HTTP call, deserialisation and the reversal. A separate pure function keeps the three cases readable side by side, and it can be tested without an HTTP client. I give it a name specific to comments so it is unlikely to clash with anything in the other parts of this partial class. I considered changing the page branch to omit an empty `anchor=`, but that would alter a request shape that works today, so I leave it alone.

Some examples, with size 20. Page -1 with anchor 123 currently produces the plain comment path and returns the newest comments. With the change it produces the path followed by `?size=20&anchor=123`. Page 2 with a null anchor produces `?page=2&size=20&anchor=` both before and after the change. The defaults produce the plain path in both cases. Page 2 with anchor -1 also produces the plain path in both cases.

The only difference a caller can notice is the one the task asks for. Callers who pass an anchor with page -1 now get comments from that anchor instead of the newest ones. The signature `GetComments(long id, int page = -1, long? anchor = null, int size = TIMELINE_SIZE)` does not change, so existing calls still compile. The reversal of `records`, the exception on `success == false` and the "Unauthenticated user." exception are untouched.

Two comments need updating. The inline comment above the query building says parameters are added only when a page is given, which will no longer be true, so I rewrite it to describe all three cases. The `anchor` parameter documentation gains a sentence saying that -1 counts like null and that an anchor given with page -1 is sent together with size.

A test should pin the query produced for each combination: page -1 with a null anchor, page -1 with anchor -1, page -1 with a real anchor, a page with a null anchor (the trailing empty `anchor=` must survive), a page with a real anchor, and a page with anchor -1. Because the method is private, the test would probably call it through reflection. Alternatively it could observe the request URI through a stub message handler, if the client can be given one.

@@ -31,7 +31,9 @@
         /// <param name="id">The id of the video</param>
         /// <param name="page">What page to start at, with 0 being the first. Each item is 20 posts. Pass -1 as page to start with
         /// most recent posts, only using the anchor to define the starting point.</param>
-        /// <param name="anchor">The start position to load from. Set to null to start from the most recent posts</param>
+        /// <param name="anchor">The start position to load from. Set to null (or -1) to start from the most recent posts.
+        /// When page is -1, a given anchor is still sent together with size, so older comments can be loaded
+        /// by anchor alone.</param>
         /// <param name="size">The number of items to return</param>
         public async Task<Comments> GetComments(long id,
             int page = -1,
@@ -40,13 +42,9 @@
         {
             if (IsAuthenticated)
             {
-                string path = string.Format(POST_COMMENT_PATH, id);
-                // Query parameters are added only when a page is given. With the defaults, the
-                // plain path asks for the newest comments.
-                if (page != -1 && anchor != -1)
-                {
-                    path += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
+                // With a page, the page, size and anchor are sent. With only an anchor, the size and
+                // anchor are sent. With the defaults, the plain path asks for the newest comments.
+                string path = string.Format(POST_COMMENT_PATH, id) + FormatCommentsQuery(page, anchor, size);
                 using (var httpClient = CreateHttpClient())
                 {
                     var response = await httpClient.GetAsync(path);
@@ -70,6 +68,28 @@
             // This is reached only when not authenticated, because every branch above either
             // returns or throws.
             throw new Exception("Unauthenticated user.");
+        }
+
+        /// <summary>
+        /// Builds the query string for a comments request.
+        /// </summary>
+        /// <param name="page">The page, or -1 for none</param>
+        /// <param name="anchor">The anchor, or null or -1 for none</param>
+        /// <param name="size">The number of items to return</param>
+        /// <returns>The query string including the leading '?', or an empty string</returns>
+        private static string FormatCommentsQuery(int page, long? anchor, int size)
+        {
+            if (page != -1 && anchor != -1)
+            {
+                // A page request keeps sending the anchor parameter even when it is null, as before.
+                return string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
+            }
+            if (page == -1 && anchor.HasValue && anchor.Value != -1)
+            {
+                // Without a page, the anchor alone defines the starting point.
+                return string.Format("?size={0}&anchor={1}", size, anchor.Value);
+            }
+            return string.Empty;
         }
         #endregion
 
